When the configured program cannot be used, isLightOnValid only answers false. A caller cannot tell whether no executable is configured, the executable is missing from disk, or the starting folder is missing. Each case needs a different correction from the user. Callers should be able to learn which of these is the problem, while the existing yes/no answer keeps working exactly as it does now.

isLightOnValid makes three checks in a fixed order: the executable path must be set, the file must exist, and the starting folder must exist. Each failure returns the same false, so the getter knows precisely what is wrong and then throws that knowledge away. The helper that launches the program takes ExePath.FullName for the file name and StartingPath.FullName for the working directory, so a wrong value in either one matters. Yet a message built on this property can only say that something is not valid.

A caller could repeat the checks on ExePath and StartingPath, but it would have to keep the same order and remember the empty path case, and the two versions could drift apart. I prefer to let the existing sequence return a named outcome and have isLightOnValid ask whether that outcome is Valido. There is then one set of checks, and the boolean cannot disagree with the detail for the same state of the disk. An enum suits this better than a message string, because wording and language belong to whoever shows the message. Throwing an exception would be wrong too, since an unconfigured program is an ordinary situation and today's callers expect a plain bool.

Take an executable path that is an empty string. At present isLightOnValid gives false; afterwards it still gives false, and statoPercorsi gives EseguibileNonImpostato. Now take C:\App\run.exe, which exists, with the starting folder D:\Lavoro, which does not. The present answer is again false, indistinguishable from the first. Afterwards the boolean is still false, but statoPercorsi is CartellaNonTrovata, so the user can be pointed at the folder and not at the executable.

When several things are wrong at once, only the first is reported. If both the file and the folder are missing, the outcome is EseguibileNonTrovato, which follows the order the checks already have and is the more useful thing to correct first. I put EseguibileNonImpostato first in the enum so that a default value does not read as Valido. The outcome is computed on each read and not stored, as the boolean is now, so a folder created later is noticed. Two separate reads can therefore differ if the disk changes between them; a caller that wants both the answer and the cause should read statoPercorsi once and compare it.

No caller has to change, because isLightOnValid keeps its name, type and results. The one thing I would still check is whether instances of this class are ever serialised, since a new public property would then appear in the output; probably they are not. A test should pin down all four outcomes using a temporary folder and file, include the case where file and folder are both missing, and assert in each case that isLightOnValid is true only for Valido.

@@ -72,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the checks on the executable path and the starting folder. The failures are
+    /// listed in the order in which they are checked.
+    /// </summary>
+    public enum StatoPercorsiAvvio
+    {
+        EseguibileNonImpostato,
+        EseguibileNonTrovato,
+        CartellaNonTrovata,
+        Valido
+    }
+
     public class LightOnInfo
     {
         private string m_exe_path;
@@ -118,31 +130,43 @@
         }
 
         /// <summary>
-        /// True only when the executable path is set and both the file and the starting folder
-        /// exist.
-        /// </summary>
-        public bool isLightOnValid
+        /// Tells which check on the paths fails first, or Valido when all of them pass. The disk
+        /// is looked at again on each read.
+        /// </summary>
+        public StatoPercorsiAvvio statoPercorsi
         {
             get
             {
                 if (string.IsNullOrEmpty(m_exe_path))
                 {
-                    return false;
+                    return StatoPercorsiAvvio.EseguibileNonImpostato;
                 }
 
                 if (!this.ExePath.Exists)
                 {
-                    return false;
+                    return StatoPercorsiAvvio.EseguibileNonTrovato;
                 }
 
                 // Reached only with a non-empty executable path. The constructor has then filled
                 // the starting folder from it if none was given.
                 if (!this.StartingPath.Exists)
                 {
-                    return false;
-                }
-
-                return true;
+                    return StatoPercorsiAvvio.CartellaNonTrovata;
+                }
+
+                return StatoPercorsiAvvio.Valido;
+            }
+        }
+
+        /// <summary>
+        /// True only when the executable path is set and both the file and the starting folder
+        /// exist. When it is false, statoPercorsi tells why.
+        /// </summary>
+        public bool isLightOnValid
+        {
+            get
+            {
+                return this.statoPercorsi == StatoPercorsiAvvio.Valido;
             }
         }
 
